Opening a text file for appending (fmInOut) writes new text after every byte already in the file. Text files from older DOS-era tools often end with a Ctrl+Z (byte 26) end-of-file marker. Appending to such a file buries the marker in the middle, so tools that honour it never see the new text. Delphi's own Append treats a Ctrl+Z near the end of the file as the logical end and continues from there. Appending here should do the same. Files without the marker should behave exactly as they do now.

Open has three accepted modes. fmInput builds a StreamReader over the file. fmOutput and fmInOut share one branch that builds a StreamWriter from the file name. The second argument, Mode == fmInOut, picks between overwriting and appending. So in append mode the writer always starts at the physical end of the file. The file's contents are never looked at before writing begins.

That is the gap. A text file made by an old editor or a DOS-era tool often ends with a single Ctrl+Z byte, value 26, as an end-of-file mark. Delphi's Append handles this case: if a Ctrl+Z sits in the last 128-byte block, writing resumes at the first such byte instead of at the physical end. This factory is the piece that gives Text its file semantics, so the Delphi rule for appending belongs here. It does not belong in the callers. The program builds this factory on demand when a Text has no factory of its own, so every ordinary file-backed Text goes through this branch.

Two examples show the difference. Take a six-byte file holding "abc", CR, LF and one byte 26, and append "x" plus CR LF. Today the writer starts at offset 6, and the file becomes "abc", CR, LF, byte 26, "x", CR, LF. Any reader that stops at Ctrl+Z still sees only "abc". With the new behaviour the scan covers all six bytes, because the file is shorter than a block. It finds the marker at index 5 and cuts the file to 5 bytes. The result is "abc", CR, LF, "x", CR, LF.

Now take a 300-byte file whose only byte 26 sits at offset 10. The scan starts at offset 300 minus 128, which is 172, finds nothing, and leaves the file alone. The writer starts at 300, just as it does today. Restricting the search to the last block is what keeps ordinary binary-looking data earlier in a file from being cut off.

The StreamWriter constructor that takes a path can only position at the end. So for fmInOut I open the file myself as a FileStream and hand the stream to the StreamWriter constructor that takes a stream and an encoding. fmOutput keeps the path-based constructor with append fixed to false. Creating or overwriting has no tail to inspect, and keeping that call as it is leaves that path's behaviour untouched. The encoding is still the unit's AnsiEncoding in both cases.

The file is opened with FileMode.OpenOrCreate, so a missing file is still created, as appending does today. It uses FileAccess.ReadWrite, because the tail has to be read before writing, and FileShare.Read, which matches what the path-based writer allows other openers.

One real difference follows from this. A file the process may write but not read would previously open for appending and will now fail. Such files are rare for text, and the failure still surfaces as an exception from Open, the same way other open failures do. The comment about Mode being recorded only after a successful open stays true.

I considered two other approaches. The first is to only position the writer at the marker and let the new text overwrite from there. If the new text is shorter than whatever followed the marker, that leaves stale bytes behind. The second is to keep the marker and re-append a Ctrl+Z on Close. That would mean Close has to remember how the file was opened, and it would write bytes the caller never asked for.

Instead, I truncate the stream at the first marker with SetLength and then set the position to the new length. The file ends cleanly with whatever the program writes. Nothing after the marker in the last block survives, which matches the idea that the marker is the logical end of the file.

The scan lives in a small private static helper next to Open, so the branch inside Open stays one line per mode. It reads the tail in a loop until it has the bytes it asked for or Read returns nothing. The lookup uses Array.IndexOf with an explicit start and count, so only bytes actually read are searched. The first match wins, as in Delphi. If anything throws after the FileStream is opened, the helper closes the stream and rethrows, so a failed seek or truncate does not leak a handle. The byte value and the block size become named constants at the top of the class rather than bare 26 and 128 inside the method.

I use fully qualified System.IO names, as the rest of the class does. The namespace already has a unit type called System, so being explicit matches the existing lines. For Array I write global::System.Array so nothing in the surrounding namespaces can capture the name. No new using is needed.

Close needs no logic change. The StreamWriter built over the FileStream owns it, so t.Writer.Close() still releases the file. I add a short comment there so nobody later adds a separate close of the appending stream. The reader side stays as is, since reading already stops wherever the reader logic decides.

A few edge cases need care. An empty or newly created file gives a tail of zero bytes, finds nothing, and positions at 0. That matches today. A file consisting of only one byte 26 is cut to zero length, which is the intended result. In that case, if AnsiEncoding carries a preamble, the writer probably emits it, because StreamWriter skips the preamble only when the stream position is not zero. In the normal case the position after the scan is nonzero, so the existing behaviour of no preamble mid-file holds. A file whose marker sits exactly 128 bytes from the end is included, because Start is Length minus 128 and the scan covers the bytes from there on.

A test should pin these down. Appending to "abc" CR LF plus Ctrl+Z must yield "abc" CR LF followed by the new text, with no byte 26 left in the file. A file with a Ctrl+Z only before its last 128 bytes must come back byte-for-byte unchanged plus the appended text. A missing file must still be created by fmInOut. fmOutput over a file ending in Ctrl+Z must still overwrite the whole file. A second Close after an append must still return 0 and leave Mode at fmClosed.

@@ -7,9 +7,20 @@
 {
     /// <summary>
     /// Opens the file named by Text.Filename, using the unit's AnsiEncoding.
+    /// Appending (fmInOut) treats a Ctrl+Z in the last block of the file as its logical end.
     /// </summary>
     class TextFileDeviceFactory : ITextDeviceFactory
     {
+        /// <summary>
+        /// End-of-file marker written by older text tools.
+        /// </summary>
+        private const byte CtrlZ = 26;
+
+        /// <summary>
+        /// Only this many bytes at the end of the file are searched for CtrlZ when appending.
+        /// </summary>
+        private const int CtrlZBlockSize = 128;
+
         public int Open(Borland.Delphi.Text t, UInt16 Mode)
         {
             int Result;
@@ -27,8 +38,12 @@
                 else
                 if ( ((Mode & Borland.Delphi.Units.System.fmOutput) == Borland.Delphi.Units.System.fmOutput) )
                 {
-                    // Appends only for fmInOut; fmOutput creates or overwrites the file.
-                    t.Writer = new System.IO.StreamWriter(t.Filename, Mode == Borland.Delphi.Units.System.fmInOut, Borland.Delphi.Units.System.AnsiEncoding);
+                    // Appends only for fmInOut, starting at a trailing Ctrl+Z if there is one;
+                    // fmOutput creates or overwrites the file.
+                    if ( Mode == Borland.Delphi.Units.System.fmInOut )
+                        t.Writer = new System.IO.StreamWriter(OpenForAppend(t.Filename), Borland.Delphi.Units.System.AnsiEncoding);
+                    else
+                        t.Writer = new System.IO.StreamWriter(t.Filename, false, Borland.Delphi.Units.System.AnsiEncoding);
                     t.Reader = null;
                 }
                 if ( Result == 0 )
@@ -36,6 +51,48 @@
                     // Mode is recorded only after the reader or writer opened without throwing.
                     t.Mode = Mode;
                 }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Opens Filename for appending, creating it if it does not exist. As with Delphi's
+        /// Append, the first Ctrl+Z within the last CtrlZBlockSize bytes marks the logical end
+        /// of the file: the file is cut there so new text follows the existing text directly.
+        /// </summary>
+        private static System.IO.Stream OpenForAppend(string Filename)
+        {
+            System.IO.FileStream Result;
+            long Start;
+            int Count;
+            int Read;
+            int Index;
+            byte[] Tail;
+            Result = new System.IO.FileStream(Filename, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
+            try
+            {
+                Start = Result.Length - CtrlZBlockSize;
+                if ( Start < 0 )
+                    Start = 0;
+                Tail = new byte[(int)(Result.Length - Start)];
+                Result.Position = Start;
+                Count = 0;
+                while ( Count < Tail.Length )
+                {
+                    Read = Result.Read(Tail, Count, Tail.Length - Count);
+                    if ( Read <= 0 )
+                        break;
+                    Count += Read;
+                }
+                Index = global::System.Array.IndexOf<byte>(Tail, CtrlZ, 0, Count);
+                if ( Index >= 0 )
+                    Result.SetLength(Start + Index);
+                Result.Position = Result.Length;
+            }
+            catch
+            {
+                Result.Close();
+                throw;
             }
             return Result;
         }
@@ -45,6 +102,7 @@
             int Result;
             if ( t.Reader != null )
                 ((System.IO.StreamReader)t.Reader).BaseStream.Close();
+            // The writer owns its stream, including the one opened for appending, and closes it.
             if ( t.Writer != null )
                 t.Writer.Close();
             // Both are cleared and the mode set to fmClosed, so a second Close does nothing and
